The store build's config provider lists in-app ids but cannot say which plan an id belongs to, or whether it is that plan's yearly or monthly purchase. Code handling a purchase has to walk the plans itself and risks matching differently from the listed order. Add a lookup from an in-app id to its plan and billing period that follows the same rules as the id list.

Today `InApps()` flattens the plans into one list of ids. It goes in plan order, puts the yearly id before the monthly one in each plan, skips blank ids and keeps duplicates across plans. That serves the store's product query. The reverse direction is missing, though. Once the store reports a purchased or featured id, nothing here maps it back to its `PlanInfo`, or says whether it was the yearly id. A caller would have to reach for `GetSynchronizerConfiguration()` and repeat the loop. It would likely differ on blank handling, on case or on which duplicate wins.

I want a public lookup that returns whether the id was found, the matching plan and an `isYearly` flag. It should walk exactly the order `InApps()` uses, so that for a shared id the first plan `InApps()` lists it under is the answer. I take the plans from a single `GetSynchronizerConfigurationCore()` call, as `InApps()` does. That keeps one snapshot per lookup. It also means that when plan parsing falls back, the lookup searches `MicrosoftStoreSynchronizerConfiguration.Default`, the same plans that `InApps()` would list. I choose a try-style signature with out parameters over returning a possibly-null `PlanInfo`. I don't want to assume anything about its nullability.

The comparison sits in a small private static helper near `GetSynchronizerConfigurationCore`. It treats a blank plan id as never matching, mirroring the `IsNullOrWhiteSpace` skip in `InApps()`, and it compares with `StringComparison.Ordinal` because store ids are exact tokens. This also covers a blank query with no separate guard. An empty or whitespace `inAppId` can only equal a blank plan id, and blank plan ids never match, so the result is false. I leave `GetFeaturedInApp()` alone. It has its own looser rule, `IsNullOrEmpty` on the yearly id, and changing what it returns is not part of this request.

Take plans A with yearly "y1" and monthly "m1", and B with yearly "" and monthly "m2". `InApps()` gives y1, m1, m2 and stays unchanged. Under the new lookup, "m2" returns true with plan B and `isYearly` false, and "y1" returns true with plan A and `isYearly` true. "Y1" returns false because of the ordinal comparison, and "" returns false even though B's yearly id is empty. If B's monthly id were also "y1", the lookup would still answer A with `isYearly` true, matching the position where "y1" first appears in `InApps()`. When nothing matches, `plan` is `default` and `isYearly` is false.

Tests should pin down four things: the yearly and monthly hits, the first-plan-wins rule for duplicates, blank and whitespace queries returning false against a plan with a blank id, and case sensitivity. The existing test fixture's `StoreDrive` factory can build the provider as it does now. Existing callers keep compiling because nothing present changes signature.

@@ -47,6 +47,32 @@
         }
 
         return inAppIdList;
+    }
+
+    /// <summary> Finds the plan that offers an In-App and whether it is that plan's yearly id. </summary>
+    public bool TryFindPlanForInApp(string inAppId, out PlanInfo plan, out bool isYearly)
+    {
+        // Walks the same order as InApps(), so for an id shared by several plans the first plan
+        // that InApps() lists it for wins. Blank ids never match, just as InApps() skips them.
+        foreach (PlanInfo candidate in GetSynchronizerConfigurationCore().Plans)
+        {
+            if (IsSameInApp(candidate.YearlyInApp, inAppId))
+            {
+                plan = candidate;
+                isYearly = true;
+                return true;
+            }
+            if (IsSameInApp(candidate.MonthlyInApp, inAppId))
+            {
+                plan = candidate;
+                isYearly = false;
+                return true;
+            }
+        }
+
+        plan = default;
+        isYearly = false;
+        return false;
     }
 
     #endregion
@@ -123,5 +149,8 @@
         return MicrosoftStoreSynchronizerConfiguration.Default;
     }
 
+    private static bool IsSameInApp(string planInApp, string inAppId) =>
+        !string.IsNullOrWhiteSpace(planInApp) && string.Equals(planInApp, inAppId, StringComparison.Ordinal);
+
     #endregion
 }
